The name screen keeps whatever the player types, untouched. A name of only spaces counts as a real name, so it replaces the saved name or the Guest fallback and shows up blank. Stray spaces around a name are saved too. Typed names should be trimmed, whitespace-only input should count as no name, and designers should be able to cap name length from the inspector.

Today `AcceptUserInput` copies the field's end-edit text straight into `cacheUsername`. Confirming then checks that value against `string.Empty`. Anything that is not literally empty takes the branch that overwrites `profile.username` and saves it. So a player who taps into the field, presses space and confirms gets a username of a single space. They skip both the "keep the saved name" path and the "Guest" fallback. The label text then comes out blank. Leading and trailing spaces are also stored as part of the name. Nothing bounds the length either, so a very long paste goes into the profile and into the menu's username label.

The cleanest point to fix this is where the input is captured, not inside `OnConfirmClicked`. The confirm logic already has the right precedence: typed text first, then the saved name, then "Guest" plus a random number. If `cacheUsername` only ever holds a cleaned value, whitespace-only input becomes an empty string and falls into those existing branches on its own. The confirm method and its comment stay correct unchanged. I could also set the `InputField` character limit, but `OnEnable` runs before a caller can set fields, because the scene setup assigns properties after `AddComponent`. Truncating inside the captured-text path works no matter when the limit is set.

The change is a small `CleanName` helper that `AcceptUserInput` calls, plus one public option, `maxNameLength`. The helper trims the text. When the limit is positive and the trimmed text is longer, it cuts to that many characters and trims the end again, so a cut that lands after a space leaves no trailing blank. The default is 0, and 0 or less means no cap. Existing scenes, including the programmatically built one that never sets this field, get trimming but no length limit. The debug log still prints the raw input, which helps when comparing what was typed with what was kept.

Some examples. With input "  Sam  ", the current code saves "  Sam  ". The new code saves "Sam". With input "   " and no saved name, the current code saves "   ". The new code leaves `cacheUsername` empty, so confirm produces a name like "Guest" followed by a number from 0 to 9998. With `maxNameLength` at 5 and input "Alexander", the result is "Alexa". With input "Al exander" and a limit of 3, the cut gives "Al " and the trailing trim turns it into "Al".

A test should pin down four things. Whitespace-only input followed by confirm keeps an existing saved name. Surrounding spaces are stripped. The cap applies only when `maxNameLength` is positive. A limit of 0 leaves a long name intact. Input that was already clean behaves exactly as before.

@@ -24,6 +24,8 @@
     public Button femaleButton;
     public Text userName;
     public GameObject rateUS;
+    // Longest name kept from the input field; 0 or less keeps names of any length.
+    public int maxNameLength = 0;
 
     private void Start()
     {
@@ -77,7 +79,21 @@
     {
         Debug.Log("User input" + userInput);
 
-        cacheUsername = userInput;
+        cacheUsername = CleanName(userInput);
+    }
+
+    /// <summary>
+    /// Trims surrounding whitespace so that blank input counts as no name, then cuts the name to
+    /// maxNameLength characters when that limit is positive.
+    /// </summary>
+    private string CleanName(string userInput)
+    {
+        string cleaned = userInput.Trim();
+        if (maxNameLength > 0 && cleaned.Length > maxNameLength)
+        {
+            cleaned = cleaned.Substring(0, maxNameLength).TrimEnd();
+        }
+        return cleaned;
     }
 
     /// <summary>
